Holding the mouse down on a ribbon repeat button gives its owner a stream of identical clicks. The owner cannot tell the first from the fiftieth, so crossing a long range on something like a track bar is slow, and a larger fixed step would spoil precise single clicks.

Let an owner opt in to acceleration: the longer one uninterrupted hold lasts, the larger the step the button suggests, rising in stages to a fixed ceiling. Releasing, pressing again or sliding off the button starts over. An accessibility press always counts as one plain step. Buttons that do not opt in must behave as today.

The click override is the gate through which every mouse-driven click passes. When a press is in progress, meaning _inMouseDown or IsPressed is true, it checks that the left button is physically down and the pointer is over the element, and then calls base.OnClick. Nothing about the click is remembered. The tenth click of a hold leaves exactly the same trace as the first, which is none, so whoever handles the click has only the fact that it happened.

That matters for the owners of this class. The track bar keeps one of these elements as its minus button and another as its plus button, and listens to MouseUp on both. Its click handling is probably a fixed step per click, though that has to be checked there. With a fixed step the only choices are a small one that crawls over a long range or a big one that overshoots on a single click.

The owner could count clicks itself, but it would be doing so with less information. Clicks refused because the pointer has moved off never reach it, so it could not tell a continuous hold from one interrupted by sliding away and back. The button sees the press, the release, the pointer leaving and the accepted clicks, so the count belongs here. I keep it in a private _clickCount and expose only what an owner needs: AccelerateAfter to opt in, and StepMultiplier to read while handling a click.

I also consider making the repeats come faster instead of making each one bigger. That would mean changing the timing of the base repeat button while a hold is running, and nothing in this class touches that timing today. Faster repeats also cost a repaint and an owner update each, whereas a larger step covers the same distance with fewer of them. A suggested multiplier leaves the number of clicks and their rhythm exactly as they are, and the owner decides what a step means.

The rule is doubling. For every full group of AccelerateAfter clicks already behind the current one, the multiplier doubles, until it reaches 16. With AccelerateAfter set to 5, clicks 1 to 5 give 1, clicks 6 to 10 give 2, clicks 11 to 15 give 4, clicks 16 to 20 give 8, and everything from click 21 onward gives 16. Thirty clicks under the present lines are worth thirty steps to an owner that moves one step per click. Under the new ones an owner that multiplies its step covers 25 + 50 + 160 reckoned as 5 at 1, 5 at 2, 5 at 4, 5 at 8 and 10 at 16, which is 235 steps.

The default for AccelerateAfter is 0, which means off, and negative values are treated the same way because the getter only looks at the count when the setting is above zero. An owner that never sets it reads 1 every time, and one that never reads StepMultiplier notices nothing at all. The counter still ticks in that case, but it influences nothing. That keeps the existing track bar buttons as they are until their owner opts in, which is a separate step outside this class.

Order matters in the click override. The count has to go up before base.OnClick runs, because the handlers run inside that call and should see the number of the click they are handling. If it went up afterwards, the sixth click in the example would still report 1 and every stage would arrive one click late. For the same reason the press clears the count before base.OnMouseDown, since a click raised during the press itself is meant to be number 1 of the new run.

Ending a run needs more than the release. When the pointer slides off, OnMouseMove sets IsPressed to false, and a click arriving then is skipped by the outer condition, so the inner else branch never runs. If I cleared the count only there, someone could leave the button at click 21, come back with the button still down, and resume at 16 times the step. Clearing it in OnMouseMove as soon as the element is no longer hot closes that path. The inner else branch clears it as well, for a pointer that is found off the element before a move message has said so.

In OnMouseMove I hold the hit test result in a local, because it now feeds the flags and the decision to end the run. IsHot and IsPressed still receive the same value in the same order. On a left release the count is cleared after the base handling and before the MouseUp event goes out, so a MouseUp handler reads a multiplier of 1, and a handler that throws cannot leave the old run behind. Should a release never arrive, the next left press clears the count anyway.

The accessibility path needs its own care. DoDefaultAction calls base.OnClick directly and so bypasses the counting. Without any change it would report whatever the mouse run happens to be at, so an assistive tool pressing the button during a long hold could trigger a step of 16. I set the count to 1 for the duration of that call and put the previous value back in a finally block, so the press is always a single plain step and the mouse run continues undisturbed even if a handler throws.

A right press leaves the count alone, since only the left button starts a run. The setting can be changed in the middle of a hold, and the next read simply applies the new group size to the same count, which seems reasonable and needs no extra code. A size of 1 is legal and doubles on each click from the second one.

A test should pin down the stage boundaries with AccelerateAfter at 5, especially clicks 5, 6, 20, 21 and one far beyond, and that 0 and a negative setting always give 1. It should then check that the multiplier is back to 1 after a release, after a new press and after moving off and returning with the button down, and that a default action in the middle of an accelerated hold reads 1 while the next repeat carries on from where it was. Because the click override consults the real mouse state, those hold cases probably need simulated input or a manual check.

@@ -21,6 +21,15 @@
         /// press itself whether or not IsPressed is already set.
         /// </summary>
         bool _inMouseDown;
+        /// <summary>
+        /// Largest value StepMultiplier can reach, however long the button is held.
+        /// </summary>
+        const int MaxStepMultiplier = 16;
+        /// <summary>
+        /// Clicks let through in the current uninterrupted hold, including the one being raised.
+        /// </summary>
+        int _clickCount;
+        int _accelerateAfter;
 
         /// <summary>
         /// Raised only for left-button releases, after the base release handling.
@@ -32,6 +41,40 @@
             _owner = owner;
             _name = name;
         }
+
+        #region acceleration
+        /// <summary>
+        /// Number of clicks in one hold after which StepMultiplier doubles, and doubles again after
+        /// each further group of that many clicks. Zero (the default) or less turns acceleration off.
+        /// </summary>
+        internal int AccelerateAfter
+        {
+            get { return _accelerateAfter; }
+            set { _accelerateAfter = value; }
+        }
+
+        /// <summary>
+        /// Factor the owner may apply to its step while handling a click. It is always 1 when
+        /// acceleration is off, and starts again from 1 with each new hold.
+        /// </summary>
+        internal int StepMultiplier
+        {
+            get
+            {
+                int multiplier = 1;
+                if (_accelerateAfter > 0)
+                {
+                    int clicks = _clickCount;
+                    while (clicks > _accelerateAfter && multiplier < MaxStepMultiplier)
+                    {
+                        multiplier *= 2;
+                        clicks -= _accelerateAfter;
+                    }
+                }
+                return multiplier;
+            }
+        }
+        #endregion
 
         #region IRibbonAccessibleElement Members
 
@@ -83,12 +126,24 @@
 
         /// <summary>
         /// Goes straight to the base click, so the pointer checks in OnClick are skipped. An
-        /// auto-hidden owner counts as visible here.
+        /// auto-hidden owner counts as visible here. The click is always a single plain step, even
+        /// if it arrives while the mouse is holding the button.
         /// </summary>
         void IRibbonAccessibleElement.DoDefaultAction()
         {
             if (IsEnabled && (IsVisible || _owner.AutoHidden))
-                base.OnClick();
+            {
+                int heldClicks = _clickCount;
+                _clickCount = 1;
+                try
+                {
+                    base.OnClick();
+                }
+                finally
+                {
+                    _clickCount = heldClicks;
+                }
+            }
         }
 
         void IRibbonAccessibleElement.Focus()
@@ -100,7 +155,10 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
                 _owner.CheckFocus();
+                _clickCount = 0;
+            }
             _inMouseDown = true;
             base.OnMouseDown(e);
             _inMouseDown = false;
@@ -113,6 +171,7 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
+                _clickCount = 0;
                 if (MouseUp != null)
                     MouseUp(this, e);
             }
@@ -124,21 +183,34 @@
         {
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
-                IsHot = IsPressed = RibbonUtil.IsElementHot(this);
+            {
+                bool hot = RibbonUtil.IsElementHot(this);
+                IsHot = IsPressed = hot;
+                // sliding off ends the run, so coming back starts with plain steps
+                if (!hot)
+                    _clickCount = 0;
+            }
         }
 
         protected override void OnClick()
         {
             // A click that arrives outside a press is dropped. Within a press, it is also dropped
             // if the left button is up or the pointer has left the element, and the pressed look
-            // is then cleared.
+            // is then cleared. A click let through is counted before it is raised, so its handlers
+            // see the multiplier meant for it; one dropped within a press ends the run.
             if (_inMouseDown || IsPressed)
             {
                 if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left
                     && RibbonUtil.IsElementHot(this))
+                {
+                    _clickCount++;
                     base.OnClick();
+                }
                 else
+                {
                     IsPressed = false;
+                    _clickCount = 0;
+                }
             }
         }
         #endregion
